The history test seeds a single crop field, and every sheet, harvest entry and service order in it belongs to that field. A reader that ignored the field it was asked for and gathered the whole farm's applications would still pass. Have the test cover a second field on the same farm, with the same crop and season, that uses the same inputs on the same days but is not on the service order. Each field's history should show only its own sheets, costs and productivity, because leaked costs would misstate what a field really cost.

The history reader takes one field id and returns the applications, costs and productivity of that field. The test calls Cria with lavoura.Id, but that id never has to discriminate between anything. There is one Lavoura, one Romaneio for it, one LavouraDeOrdemDeServicoEntity linking it to the order, and the ficha helper always writes IdLavoura = lavoura.Id. Whatever the reader finds under this farm and season is right by construction.

Suppose the reader loses its condition on the field when it loads applications. With the present seeds it still finds the adubo sheet at 300 and the herbicide sheet at 100, adds the 200 from the requisition, and arrives at 600 over an area of 10, which is 60. Every assertion holds. The same goes for the harvest: one net weight of 600 over 10 gives 60 whether or not the reader looks at whose weight it is.

What the scenario needs is a neighbour that is as close to the first field as possible and differs only in being another field. I put T2 on the same farm, crop, season and year, with the same area of 10. It gets an adubo sheet on 1 September and a herbicide sheet on 8 October, exactly the dates and inputs of T1. A neighbour on another farm or in another year would be a weaker choice, since a reader could exclude it through those other conditions and never prove that it checks the field.

The values have to be distinct so that a leak shows up. The neighbour's sheets cost 150 and 350, so if they reached T1's history its total would be 1100 instead of 600, and extra description lines would appear as well. Its net weight is 450, so its productivity is 45 against T1's 60; if the two weights were summed over one area of 10, the figure would be 105. None of these wrong results can be mistaken for the expected one.

The 8 October herbicide sheet is the most interesting case. On T1 that sheet joins the order that finishes on 5 October, because the order covers T1 and uses the same product. T2 is deliberately not linked to the order, so the same product on the same day has no order to join, and the sheet should stand under its own date as 08/10/2024. If the order leaked into T2 through the shared farm and crop, its description would show in the header, and the requisition's 200 would probably push the total from 500 to 700.

Asking only for T1's history would cover half of this. I also want Cria called for the neighbour, because a reader that always prefers the first field, or whose order lookup is too wide, might get T1 right and T2 wrong. For T2 I expect two sheet headers with one input line each, then TOTAL, with values of 150, 150, 350, 350 and 500, and 50 per unit of area. Those headers follow the format that the test already expects for T1's lone September sheet: the date, then FICHA and the id.

For the seeding I considered copying the long Lavoura initialiser and its Romaneio. That would leave two dense lines differing only in a plot name, and a later change to one could easily miss the other. A local function, campo, that seeds the cost centre, plot, field and harvest entry keeps the two fields alike on purpose. It fits the style here, where item and ficha are already local functions. The weight is passed as an int, like the literal it replaces, so it converts implicitly if the property is a long, a float, a double or a decimal.

The ficha helper has to take the field as an argument instead of capturing lavoura. I make it a required first parameter and not an optional one that falls back to T1, so that each call says whose sheet it is. The stock exit stays at 10 in both cases, since the two fields have the same area and only the value matters to these assertions.

All the existing expectations for T1 stay exactly as they are, and that is the point: its lines, its values, the 60 per unit and the productivity of 60 must survive the presence of a neighbour. The comments need a little care. The one about net weight now describes any seeded field, the helper's comment speaks of the given field, and the notes by the order link and T1's expected lines say why T2 is left out.

One thing still has to be checked when the test runs: that the reader finds orders through the link between order and field, and not through the farm and crop. I expect that it does, since the link exists for that purpose. If it does not, T2's assertions should fail, and that would be a genuine fault in the reader rather than a reason to soften the test. The neighbour's history goes through SemCaches in the same way as the first, so a cached result should not hide the difference.

@@ -38,14 +38,28 @@
                 var fazenda = w.Seed(new Fazenda { Nome = "H8 Fazenda", Ativa = 1, IdEmpresa = Empresa(w) });
                 var cultura = w.Seed(new CulturaEntity { Nome = "H8 Soja", Ativo = true });
                 var ano = w.Seed(new AnoAgricolaEntity { AnoInicial = 2024, AnoFinal = 2025, AnoFormatado = "H8 24/25", DataInicial = new DateTime(2024, 7, 1), DataFinal = new DateTime(2025, 6, 30), Ativo = true });
-                var lavoura = w.Seed(new Lavoura { IdAnoAgricola = ano.Id, IdFazenda = fazenda.Id, IdCultura = cultura.Id, IdCentroDeCusto = w.Seed(new CentroDeCusto { Nome = "H8 T1", Ativo = true }).Id, Safra = "VERAO", Area = 10, Produtividade = 55, IdTalhao = w.Seed(new Talhao { Codigo = "H8", Nome = "T1", IdFazenda = fazenda.Id }).Id });
-                // A net weight of 600 over the field's area of 10 gives the effective productivity
-                // of 60 asserted below. The planned Produtividade of 55 is not used for it.
-                w.Seed(new Romaneio { IdLavoura = lavoura.Id, IdAnoAgricola = ano.Id, DataDaEntrada = new DateTime(2025, 2, 1), PesoLiquidoFinalDestino = 600 });
+                // Seeds one field of area 10 on the farm, with its own plot and cost centre, and
+                // one harvest entry of the given net weight. That weight over the area gives the
+                // effective productivity asserted below. The planned Produtividade of 55 is not
+                // used for it.
+                Lavoura campo(string codigo, string nome, int pesoLiquido)
+                {
+                    var centro = w.Seed(new CentroDeCusto { Nome = $"H8 {nome}", Ativo = true });
+                    var talhao = w.Seed(new Talhao { Codigo = codigo, Nome = nome, IdFazenda = fazenda.Id });
+                    var nova = w.Seed(new Lavoura { IdAnoAgricola = ano.Id, IdFazenda = fazenda.Id, IdCultura = cultura.Id, IdCentroDeCusto = centro.Id, Safra = "VERAO", Area = 10, Produtividade = 55, IdTalhao = talhao.Id });
+                    w.Seed(new Romaneio { IdLavoura = nova.Id, IdAnoAgricola = ano.Id, DataDaEntrada = new DateTime(2025, 2, 1), PesoLiquidoFinalDestino = pesoLiquido });
+                    return nova;
+                }
+                // The two fields share farm, crop, season and area, so only the field id tells
+                // their histories apart. The productivities are 600 / 10 = 60 and 450 / 10 = 45.
+                var lavoura = campo("H8", "T1", 600);
+                var vizinha = campo("H9", "T2", 450);
                 ItemDeEstoqueEntity item(string nome) => w.Seed(new ItemDeEstoqueEntity { Nome = nome, Ativo = true, IdGrupo = 1, IdUnidade = 1, IdTipo = 1 });
                 var herbicida = item("H8 Herbicida");
                 var adubo = item("H8 Adubo");
                 var ordem = w.Seed(new OrdemDeServicoEntity { Numero = "H8", DataDeEmissao = new DateTime(2024, 10, 1), DataExecucaoInicial = new DateTime(2024, 10, 1), DataExecucaoFinal = new DateTime(2024, 10, 5), IdAnoAgricola = ano.Id, Safra = "VERAO", IdFazenda = fazenda.Id, IdCultura = cultura.Id, IdOperacaoAgricola = w.Seed(new OperacaoAgricolaEntity { Nome = "H8 Pulverização", Ativa = true }).Id, Situacao = "Encerrada", AreaTotal = 10 });
+                // Only T1 is on the order. T2 is left out of it on purpose, so neither the order
+                // nor its requisition may reach the history of T2.
                 w.Seed(new LavouraDeOrdemDeServicoEntity { IdOrdemDeServico = ordem.Id, IdLavoura = lavoura.Id, Area = 10 });
                 w.Seed(new InsumoDeOrdemDeServicoEntity { IdOrdemDeServico = ordem.Id, IdItemDeEstoque = herbicida.Id, Dose = 1, QuantidadeTotal = 10 });
                 var local = Estoques.Local(w, fazenda.IdEmpresa);
@@ -57,20 +71,24 @@
                 // which is 200. This is the first "H8 Herbicida" line under the order.
                 Estoques.Movimento(w, "RequisicaoDeMateriais", requisicao.Id, local, herbicida.Id, "SAIDA", 12, 240);
                 Estoques.Movimento(w, "RequisicaoDeMateriais", requisicao.Id, local, herbicida.Id, "ENTRADA", 2, 40);
-                // Seeds one sheet with one application on the field and a stock exit of 10 at the
-                // given value. It returns the sheet id, which is used in the expected
+                // Seeds one sheet with one application on the given field and a stock exit of 10
+                // at the given value. It returns the sheet id, which is used in the expected
                 // descriptions.
-                int ficha(ItemDeEstoqueEntity i, DateTime data, decimal valor)
+                int ficha(Lavoura alvo, ItemDeEstoqueEntity i, DateTime data, decimal valor)
                 {
                     var f = w.Seed(new FichaDeAplicacaoDeInsumosEntity { IdAnoAgricola = ano.Id, IdFazenda = fazenda.Id, IdLocalDeArmazenagem = local, DataDaAplicacao = data });
-                    var a = w.Seed(new AplicacaoDeInsumoEntity { Uid = Guid.NewGuid(), IdFicha = f.Id, IdItemDeEstoque = i.Id, IdLavoura = lavoura.Id, Dose = 1, Area = 10, QuantidadeTotal = 10 });
+                    var a = w.Seed(new AplicacaoDeInsumoEntity { Uid = Guid.NewGuid(), IdFicha = f.Id, IdItemDeEstoque = i.Id, IdLavoura = alvo.Id, Dose = 1, Area = 10, QuantidadeTotal = 10 });
                     Estoques.Movimento(w, "AplicacaoDeInsumos", a.Id, local, i.Id, "SAIDA", 10, valor);
                     return f.Id;
                 }
-                var f77 = ficha(adubo, new DateTime(2024, 9, 1), 300);
+                var f77 = ficha(lavoura, adubo, new DateTime(2024, 9, 1), 300);
                 // Dated 8 October, three days after the order's DataExecucaoFinal of 5 October,
                 // yet the history still groups it with that order.
-                var f78 = ficha(herbicida, new DateTime(2024, 10, 8), 100);
+                var f78 = ficha(lavoura, herbicida, new DateTime(2024, 10, 8), 100);
+                // The same inputs on the same days, but on T2 and at other values, so that a cost
+                // counted for the wrong field changes the sums.
+                var aduboVizinha = ficha(vizinha, adubo, new DateTime(2024, 9, 1), 150);
+                var herbicidaVizinha = ficha(vizinha, herbicida, new DateTime(2024, 10, 8), 350);
 
                 var historico = SemCaches(w, () => new HistoricoDeLavouraReader().Cria(lavoura.Id));
 
@@ -78,13 +96,26 @@
                 // The history groups by date. The September sheet stands alone with its adubo
                 // line. Next comes the order, dated by its end of execution, together with sheet
                 // f78 and two herbicide lines, one from the requisition and one from the sheet. A
-                // TOTAL line closes the list.
+                // TOTAL line closes the list. The two sheets of T2 do not appear, although they
+                // have the same dates and inputs.
                 Assert.Equal(new[] { $"01/09/2024 - FICHA {f77}", "H8 Adubo", $"05/10/2024 - OS {ordem.Id}, FICHA {f78} - H8 Pulverização", "H8 Herbicida", "H8 Herbicida", "TOTAL" }, historico.Detalhes.Select(d => d.Descricao));
                 // Each group header carries its group's sum: 300 for the adubo sheet, and 200 +
                 // 100 = 300 for the order. The total is 300 + 300 = 600.
                 Assert.Equal(new[] { 300m, 300m, 300m, 200m, 100m, 600m }, historico.Detalhes.Select(d => d.ValorTotal));
                 // 600 spread over an area of 10 gives 60 per unit.
                 Assert.Equal(60m, historico.Detalhes.Last().ValorPorUnidadeDeArea);
+
+                // T2 gets only its own plot, harvest and sheets.
+                var daVizinha = SemCaches(w, () => new HistoricoDeLavouraReader().Cria(vizinha.Id));
+
+                Assert.Equal(("H8 Fazenda - T2", "H8 24/25 - VERAO", 45m), (daVizinha.FazendaTalhao, daVizinha.AnoSafra, daVizinha.ProdutividadeEfetiva));
+                // With no order on this field, the October herbicide sheet stands alone under its
+                // own date.
+                Assert.Equal(new[] { $"01/09/2024 - FICHA {aduboVizinha}", "H8 Adubo", $"08/10/2024 - FICHA {herbicidaVizinha}", "H8 Herbicida", "TOTAL" }, daVizinha.Detalhes.Select(d => d.Descricao));
+                // The total is 150 + 350 = 500, which over an area of 10 gives 50 per unit.
+                Assert.Equal(new[] { 150m, 150m, 350m, 350m, 500m }, daVizinha.Detalhes.Select(d => d.ValorTotal));
+                Assert.Equal(50m, daVizinha.Detalhes.Last().ValorPorUnidadeDeArea);
+
                 // An unknown field id makes Cria throw a plain Exception with this message.
                 Assert.Equal("Lavoura não encontrada!", Assert.Throws<Exception>(() => new HistoricoDeLavouraReader().Cria(-1)).Message);
             }
